On the bank slip history screen, the round "+" button floats over the bottom-right corner of the list the whole time. While the user scrolls through a long history, it covers the right end of whichever rows pass under it and the edge of the status legend. When the user scrolls down the list, the button should slide out of the way. It should come back as soon as the user scrolls up, returns to the top, or the list is reloaded or hidden, so creating a new slip always stays one gesture away. Small jitters should not make it flicker.

The page is built entirely in code. A RelativeLayout holds a ContentView with the whole vertical stack: the title row, header, empty state, loading image, list and footer legend. On top of that sits a second child, `frameNew`. This is a 40 by 40 round Frame whose X and Y constraints are `parent.Width - 55` and `parent.Height - 55`, and whose tap goes to `TapGestureRecognizernewLoose_Tapped`. Nothing ever moves or hides that frame. Its bottom edge ends 15 units above the bottom of the layout, right where the last visible rows of `listView` and the right end of `stackLayoutFooter` are drawn. On a long list the button permanently hides part of every row that scrolls under it.

The list already has one event hooked up, `ItemAppearing` going to `LW_ItemAppearing`, which probably drives paging. It has no scroll handling. So the gap is simple: the page has no notion of scroll direction, and the floating action never gets out of the way. The usual mobile answer, and the one I want here, is to slide the button away while the user reads downward and bring it back on any upward movement. Hiding it permanently or moving it into the title row would change where users look for the action. The title row already has the filter and close icons, and a third icon there would crowd "Boletos" on small screens.

Xamarin.Forms gives ListView a `Scrolled` event whose `ScrolledEventArgs` carries `ScrollY`. The file already relies on recent Forms APIs (the `Xamarin.Forms.Shapes.EllipseGeometry` clip), so this event is available. I subscribe a new private handler next to the existing `ItemAppearing` subscription. The handler compares the current `ScrollY` with the last position at which the button reacted. If the difference is smaller than a threshold it does nothing. Otherwise it records the new position and hides the button on a positive delta or shows it on a negative one. A `ScrollY` of zero or less always shows it and resets the reference to zero. Less than zero covers the iOS bounce at the top, where the offset briefly goes negative.

The threshold matters because of how the reference point moves. It is only updated when the button reacts, so slow scrolling still adds up and eventually triggers, while tiny back-and-forth jitters from a resting finger never do. For example, with the threshold at 12, scrolling from 0 to 8 gives a delta of 8, so nothing happens and the reference stays at 0. Continuing to 30 gives a delta of 30 against the reference of 0, so the button hides and the reference becomes 30. Drifting back to 20 is a delta of -10 and is ignored. Going on to 10 is a delta of -20, so the button returns and the reference becomes 10. Today every one of those positions leaves the button exactly where it is, over the rows.

For the movement itself I use `TranslateTo` on the frame rather than toggling `IsVisible`. Toggling visibility would make the button pop in and out and would force the RelativeLayout to lay out again. A translation only shifts the rendered frame and keeps its constraints intact. The distance has to take the frame fully off the page. Its top sits 55 above the bottom of the layout and it is 40 tall, and the layout carries a margin of 10. Dropping it by 80 puts its top 25 below the layout's bottom edge, past that 10 of margin, so nothing of it shows. I keep 80, the animation length of 150 milliseconds and the threshold of 12 as named constants at the top of the class, with short comments explaining the 80, so nobody has to rediscover the arithmetic if the constraints change.

Two flags keep the animations honest. A `newButtonHidden` boolean makes hide and show idempotent, so the stream of `Scrolled` events during a fling does not restart the same animation dozens of times. Before each new translation I call `ViewExtensions.CancelAnimations` on the button. That way a quick reversal mid-slide starts from wherever the button currently is instead of queuing behind the previous animation. While hidden, the button also gets `InputTransparent` set to true. This matters during the 150 milliseconds it is still partly on screen and sliding away: a tap there should fall through to the row underneath, not open the new-slip flow by surprise. Showing it sets `InputTransparent` back to false.

I do not want the hide and show code to depend on the declared type of `ImageNew`. That field lives in the other half of the partial class, and it is probably a Frame or View given that `frameNew` is assigned to it. So I add my own private `VisualElement` field and assign `frameNew` to it alongside the existing field assignments at the end of `InitializeComponent`. `TranslateTo`, `InputTransparent` and `CancelAnimations` all work on `VisualElement`, so this reference is enough. The helpers check it for null anyway, because a `Scrolled` event arriving before the assignment would otherwise throw. In practice the subscription and assignment happen in the same method, so that case should not occur.

A subtle case is the button staying hidden when the list stops being a scrolling list. The filter icon and the paging logic in the other half of the class probably swap `ItemsSource` and flip `LW.IsVisible` when switching between loading, empty state and results. If the user scrolled down, hid the button and then applied a filter that returns nothing, the empty state would appear with the add button still off screen and no scroll gesture available to bring it back. To cover this, I listen to `PropertyChanged` on `listView`. When `IsVisible` changes and the list is now hidden, or when `ItemsSource` changes at all, I reset the scroll reference to zero and show the button. Using the bindable properties' `PropertyName` instead of literal strings keeps this robust. A new `ItemsSource` also naturally starts at offset zero, so resetting the reference keeps the first downward scroll of the new data measured from the top.

I considered doing the reset from `OnAppearing` or from the filter handler. Both live in the other file, though, and the task is about this page's own layout reacting to its own list. Hooking the list's property changes keeps the behaviour self-contained and catches every path that replaces or hides the list, including paths I might not know of. Paging via `ItemAppearing` is probably adding to the same collection rather than replacing it. In that case `ItemsSource` does not change and the button keeps whatever state the scroll direction gave it, which is what I want.

Nothing a caller sees changes. The constructor with or without a `saleId` still runs `InitializeComponent` the same way. The page is still pushed modally from the menus and the main pages. The fields `StackLayoutHeader`, `LabelTotal`, `LabelEmpty`, `ImageLoading`, `LW`, `StackLayoutFooter` and `ImageNew` receive the same objects as before. The tap handler on the button is untouched. The button's position, size, clip and colour are unchanged while it is shown. The only difference is that scrolling now moves it.

Two comments describe the page and become incomplete once this exists. The file header says the page is built "with a floating add button", and I extend it to say the button slides away while the list scrolls down. The summary on `InitializeComponent` talks about which parts start hidden and how the fields expose them. I add a sentence saying that scrolling down hides the add button and that scrolling back up, reaching the top, reloading or hiding the list brings it back.

On Android, `ScrollY` from ListView is derived from the first visible item and its offset, so with `HasUnevenRows` the values can jump when a row of different height scrolls in. The threshold absorbs small jumps, and a large jump still has the right sign, so the direction logic holds. Recycled cells from `ListViewCachingStrategy.RecycleElement` do not affect the scroll offset, so no extra handling is needed there.

A test should pin down the direction logic with concrete offsets. The sequence 0, 8, 30, 20, 10 should leave the button visible, visible, hidden, hidden, visible. Any offset at or below zero must show it. Another case: hide the button by scrolling, then assign a new `ItemsSource` or set `LW.IsVisible` to false, and check that it is back with `InputTransparent` false and `TranslationY` animating to zero. A final check that repeated downward `Scrolled` events while hidden start no new animation guards the idempotence.

@@ -1,5 +1,6 @@
 /*
- * Builds the bank slip history page in code, with a floating add button.
+ * Builds the bank slip history page in code, with a floating add button that slides away while
+ * the list is scrolled down.
  */
 namespace _belleno.View.Financial {
     using FFImageLoading.Forms;
@@ -8,8 +9,29 @@
     public partial class ListHistoryBankSlip : _belleno.Common.ViewBase {
 
         /// <summary>
+        /// Distance the list has to scroll in one direction before the floating add button reacts.
+        /// </summary>
+        private const double NewButtonScrollThreshold = 12;
+
+        /// <summary>
+        /// How far the floating add button drops to leave the screen; it sits 55 above the bottom
+        /// of the layout, is 40 tall and the layout has a margin of 10.
+        /// </summary>
+        private const double NewButtonHiddenOffset = 80;
+
+        /// <summary>
+        /// Duration, in milliseconds, of the slide in and out of the floating add button.
+        /// </summary>
+        private const uint NewButtonAnimationLength = 150;
+
+        private VisualElement newButton;
+        private double lastScrollY;
+        private bool newButtonHidden;
+
+        /// <summary>
         /// The header, empty state, list and footer start hidden; the fields set at the end expose
-        /// them.
+        /// them. Scrolling the list down slides the floating add button out of the way; scrolling
+        /// back up, reaching the top, reloading or hiding the list brings it back.
         /// </summary>
         private void InitializeComponent() {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -121,6 +143,14 @@
             };
             listView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorDefault");
             listView.ItemAppearing += LW_ItemAppearing;
+            listView.Scrolled += LW_Scrolled;
+            listView.PropertyChanged += (sender, e) => {
+                var hidden = e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !listView.IsVisible;
+                if (hidden || e.PropertyName == ListView.ItemsSourceProperty.PropertyName) {
+                    lastScrollY = 0;
+                    ShowNewButton();
+                }
+            };
 
             var itemTemplateLoader = new BankSlipRowTemplate();
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
@@ -222,8 +252,58 @@
             LW = listView;
             StackLayoutFooter = stackLayoutFooter;
             ImageNew = frameNew;
+            newButton = frameNew;
 
             Content = relativeLayout;
+        }
+
+        /// <summary>
+        /// Hides the floating add button while the list moves down and shows it again when it
+        /// moves up or returns to the top. Movements smaller than the threshold are ignored.
+        /// </summary>
+        private void LW_Scrolled(object sender, ScrolledEventArgs e) {
+            var scrollY = e.ScrollY;
+            if (scrollY <= 0) {
+                lastScrollY = 0;
+                ShowNewButton();
+                return;
+            }
+
+            var delta = scrollY - lastScrollY;
+            if (System.Math.Abs(delta) < NewButtonScrollThreshold)
+                return;
+
+            lastScrollY = scrollY;
+            if (delta > 0)
+                HideNewButton();
+            else
+                ShowNewButton();
+        }
+
+        /// <summary>
+        /// Slides the floating add button below the page and stops it from taking taps.
+        /// </summary>
+        private void HideNewButton() {
+            if (newButtonHidden || newButton == null)
+                return;
+
+            newButtonHidden = true;
+            newButton.InputTransparent = true;
+            ViewExtensions.CancelAnimations(newButton);
+            newButton.TranslateTo(0, NewButtonHiddenOffset, NewButtonAnimationLength, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Slides the floating add button back to its place and lets it take taps again.
+        /// </summary>
+        private void ShowNewButton() {
+            if (!newButtonHidden || newButton == null)
+                return;
+
+            newButtonHidden = false;
+            newButton.InputTransparent = false;
+            ViewExtensions.CancelAnimations(newButton);
+            newButton.TranslateTo(0, 0, NewButtonAnimationLength, Easing.CubicOut);
         }
     }
 }
